The proximity melee weapon does not keep to its configured hits per second. How often it hits depends on frame rate: at the default of 20 it manages about 15 hits per second at 30 fps. Targets that stay in range should take hits, and the owner should get after-hit notifications, at the configured average rate on any machine, even though this raises damage where it falls short now.

Update subtracts the frame time from count, runs a tick once count is at or below zero, and then sets count to a fresh 1f / hitsPerSecond. That assignment is the fault. By the time the tick runs, count has usually gone some way below zero, and the overshoot is thrown away. Every interval is therefore rounded up to a whole number of frames. One Update also never deals more than one tick, so a frame longer than the interval loses ticks outright.

At 20 hits per second the interval is 0.05 seconds. With frames of 0.0333 seconds, count goes from 0.05 to about 0.0167 and then to about -0.0167, where it ticks and resets to 0.05. That is one tick every two frames, or 15 per second. If the overshoot is kept, count becomes about 0.0333 instead, the next tick comes sooner, and the average returns to 20. With a single frame of 0.12 seconds, count goes from 0.05 to -0.07. Today that gives one tick and a count of 0.05. The new arithmetic gives floor(1.4) + 1, so two ticks, and leaves count at 0.03.

I work out the number of due ticks once, at the top of the branch, and add exactly that many intervals back to count at the end. Wrapping the whole branch in a loop would also catch up, but it would repeat the volume, sound and particle handling for no benefit. One call with multiplied damage would be cheaper, but the damage code behind VerifyConstantAttack probably treats each hit separately, so I repeat the call and keep each hit its usual size. Computing the count directly also avoids a loop whose length depends on hitsPerSecond. If that value is zero, the interval is infinite: one tick runs and count becomes infinite, just as it does now.

AfterDealingImpactDamage has to follow the same count, otherwise skills that react to a hit would still lag behind at low frame rates. When several ticks fall in one frame, all their damage lands first and the notifications follow, which keeps the present order of damage, then effects, then notification. A target may die on the first of two due ticks. The owner is still notified twice, because applyImpact only records that a living reference was in the list. I also accept that a target entering during a long frame takes every tick due in that frame. I still need to check that repeated hits on a target that has just died are harmless, which is probably so because Unity defers normal destruction.

A test should hold one sturdy target in range for a few simulated seconds at several fixed frame times, including one longer than 0.05. It should check that both hits and notifications stay within a tick or so of hitsPerSecond times the elapsed time. It should also check that the first Update, with count starting at zero and a frame shorter than the interval, still deals exactly one tick.

@@ -59,10 +59,15 @@
     void Update()
     {
         count -= Time.deltaTime;
-        // count starts at zero, so the first Update ticks immediately; later ticks are
-        // 1/hitsPerSecond apart, which is 0.05 seconds at 20.
+        // count starts at zero, so the first Update ticks immediately; later ticks average
+        // 1/hitsPerSecond apart, which is 0.05 seconds at 20, whatever the frame rate.
         if (count <= 0f)
         {
+            float tickInterval = 1f / this.hitsPerSecond;
+            // A frame longer than the interval owes more than one tick; for example, a count of
+            // -0.07 at 20 hits per second means 2 ticks are due.
+            int dueTicks = Mathf.FloorToInt(-this.count / tickInterval) + 1;
+
             bool applyImpact = false;
             if (this.currCollisions.Count > 0)
             {
@@ -72,7 +77,11 @@
                     // list.
                     if (currCollisions[i].entity != null)
                     {
-                        VerifyConstantAttack(this.currCollisions[i]);
+                        // Each due tick is a separate hit, so the damage per hit stays the same.
+                        for (int tick = 0; tick < dueTicks; tick++)
+                        {
+                            VerifyConstantAttack(this.currCollisions[i]);
+                        }
                         applyImpact = true;
                     }
                     else
@@ -107,10 +116,16 @@
             //This is where we can call that weird specific "After landing a hit" that some skills might care about
             if (applyImpact)
             {
-                this.ownerSS.AfterDealingImpactDamage();
-            }
-
-            this.count = 1f / this.hitsPerSecond;
+                // Called once per due tick, so these skills keep the same rate as the hits.
+                for (int tick = 0; tick < dueTicks; tick++)
+                {
+                    this.ownerSS.AfterDealingImpactDamage();
+                }
+            }
+
+            // Added to count instead of replacing it, so the time by which this frame overshot the
+            // tick counts towards the next one.
+            this.count += dueTicks * tickInterval;
         }
     }
 
